Smoothing of the periodogram offers only binomial weights, and those are a poor tool for heavy smoothing. Their effective width grows very slowly with the window length, and past length 17 the weights overflow, so the smoothed spectrum becomes meaningless. Callers should be able to choose a flat or a triangular window as well, get correct binomial smoothing at longer lengths, and read the effective bandwidth in radians so that shapes can be compared. Binomial stays the default, and its results up to length 17 must not change. An undefined shape should be rejected like a bad length.

The smoothing weights live in m_w, an int array, and calcwnd fills it with the right half of a binomial row of order 2n−2, centre first. Length 3 gives {6, 4, 1} and length 4 gives {20, 15, 6, 1}. There is no other shape to ask for, so the window length is the only control a caller has over how strongly the spectrum is smoothed.

That control is weak. A binomial row of order 2n−2 has variance (n−1)/2 measured in ordinates, so its spread grows with the square root of the length. At length 17 the window nominally touches 33 ordinates, but its standard deviation is only about 2.83. On a long series, with hundreds of ordinates, this is light smoothing, and a caller who wants more has to reach for much longer windows.

Longer windows are exactly where the present code breaks. The centre weight is C(2n−2, n−1), and the summary on calcwnd itself says that it fits in an int only up to n = 17. At n = 18 the centre should be 2333606220, which is above the int maximum of 2147483647. With ordinary unchecked arithmetic it wraps to −1961361076, and its neighbour, 2203961430, wraps to −2091005866. The two heaviest weights turn negative, and nothing tells the caller.

So there are two halves to one need: a real choice of strong smoothing, and a binomial window that stays right at any length. I want both, because offering new shapes while the default silently falls apart beyond 17 would leave a trap next to the feature.

For the overflow, simply switching m_w to double would push the limit out, but the centre would still reach infinity at a length a little above 500. Instead I keep the row normalised as it is built. Each step of the triangle adds neighbours and raises the order by one, doubling the total; if each step averages neighbours instead, the total stays at 1 and nothing can grow. The row starts as {0.5, 0.25}, which is {2, 1} over 4.

One detail needs care. The present loops stop before the last slot, because the outermost weight of an unscaled row is always 1. In the averaged form that slot has an implicit zero beyond it, so it must be halved at every step, after its old value has been used by its neighbour. For length 3 the row goes from {0.5, 0.25} to {0.375, 0.125}, is widened by copying, and ends as {0.375, 0.25, 0.0625}, which is {6, 4, 1} over 16.

I considered the direct ratio between adjacent binomial coefficients, which is shorter. Its divisions are not exact in general, though, so today's results would move in the last digits. Averaging only scales by powers of two, which is exact in double for these small rows. Up to length 17 every product and every total is the old one times the same power of two, so the quotients, and therefore the smoothed ordinates, come out identical in the normal floating-point range.

Keeping that identity matters because existing callers rely on it. PeriodogramView sets WindowLength and then reads S, and ResidualsDiagnostics reads S without choosing any shape in the code I know. Binomial is therefore the first enum member and the explicit initial value of m_shape. The constructor probably builds its single weight through calcwnd, and for length 1 every shape gives one weight of 1, so that path is safe too.

For the alternatives I pick a flat window, with all weights equal, and a triangular one, with weights n, n−1, down to 1. They are the natural strong choices and need no tables or tuning. At length 17 the flat window averages 33 ordinates equally, and the triangular one has a standard deviation of about 6.9 ordinates against 2.83 for the binomial. Their weights are small numbers that need no normalising, since the smoothing divides by the total of the weights it uses.

Because the same length now means quite different amounts of smoothing, a caller needs a common measure. Bandwidth gives the width of the flat window whose averaging has the same variance: the squared total of the weights over the total of their squares, times IntervalInRadians. I give it in radians because the frequency spacing is already in radians. Scaling all the weights cancels out, so it works for normalised and unnormalised rows alike. At length 3 it is 256/70, about 3.66 intervals, for binomial, 81/19, about 4.26, for triangular, and 5 for flat.

A concrete spectrum shows the effect. Take a single raw ordinate of 16 with zeros around it, well away from both ends, and length 3. Today the smoothed values are 1, 4, 6, 4, 1, and the default still gives exactly those. With the flat shape the same spike becomes 3.2 at five neighbouring positions. At length 18, the binomial centre weight becomes about 0.1358 and its neighbour about 0.1283, instead of two negative integers.

The shape setter follows the rule the header states for the length: it discards only the smoothed array, since the raw ordinates do not depend on the window. It does nothing when the shape is unchanged, and it rebuilds at the current length, so shape and length can be set in either order. An enum can hold an undefined value through a cast, so the setter checks it before storing anything and throws a BaseException, the type calcwnd already uses for a length below 1. The previous shape and weights survive a rejected value.

One existing limit stays. The summary on the smoothing method says m_s stays null when there are fewer ordinates than weights, and I leave that contract alone, since callers may test for it. Several comments do have to change with the behaviour: the header names binomial weights, the smoothing summary quotes their power-of-two total, and both worked examples for nw = 2 hold for binomial weights and not for a flat window.

Tests should pin down that the default spectrum at lengths 1 to 17 equals one computed with integer binomial weights, and that lengths 18 and 600 on a long enough series give finite, non-negative values. They should check the flat and triangular results near both ends as well as in the middle, that switching shape after reading S gives a fresh array while P stays the same object, that Bandwidth equals IntervalInRadians at length 1, and that an undefined shape throws and leaves the earlier one in force.

@@ -2,10 +2,10 @@
  * Computes a normalized periodogram of a series that may contain NaN gaps, and optionally a
  * smoothed copy of it. The constructor copies the data, centres the valid values and stores their
  * mean square. P and unsmoothed SearchPeaks compute the raw ordinates once through calcp. S and
- * smoothed SearchPeaks go through calcs, which reuses those ordinates with the binomial weights
- * built by calcwnd. Setting WindowLength discards only the smoothed array, so the raw ordinates
- * are never recomputed. TradingDaysFrequencies is a separate helper that takes the number of
- * periods in a 365.25-day year.
+ * smoothed SearchPeaks go through calcs, which reuses those ordinates with the weights that
+ * calcwnd builds for the current WindowShape and WindowLength. Setting either one discards only
+ * the smoothed array, so the raw ordinates are never recomputed. TradingDaysFrequencies is a
+ * separate helper that takes the number of periods in a 365.25-day year.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,29 @@
     /// </summary>
 	public class Periodogram
 	{
+        /// <summary>
+        /// The shapes of the window used to smooth the periodogram.
+        /// </summary>
+        public enum WindowShapes
+        {
+            /// <summary>
+            /// Binomial weights. The effective width grows with the square root of the length.
+            /// </summary>
+            Binomial,
+            /// <summary>
+            /// Equal weights, the strongest smoothing for a given length.
+            /// </summary>
+            Flat,
+            /// <summary>
+            /// Weights that fall linearly from the centre.
+            /// </summary>
+            Triangular
+        }
+
         private double m_y2;
         private int m_n;
-        private int[] m_w;
+        private WindowShapes m_shape = WindowShapes.Binomial;
+        private double[] m_w;
         private double[] m_data;
         private double[] m_p;
         private double[] m_s;
@@ -163,6 +183,51 @@
             }
         }
 
+        /// <summary>
+        /// Width, in radians, of the flat window that averages as strongly as the current one:
+        /// (Σw)² / Σw² ordinates times IntervalInRadians. It describes interior points, where the
+        /// whole window is used.
+        /// </summary>
+        public double Bandwidth
+        {
+            get
+            {
+                double sum = m_w[0];
+                double sumsqr = m_w[0] * m_w[0];
+                for (int k = 1; k < m_w.Length; k++)
+                {
+                    sum += 2 * m_w[k];
+                    sumsqr += 2 * m_w[k] * m_w[k];
+                }
+                return IntervalInRadians * sum * sum / sumsqr;
+            }
+        }
+
+        /// <summary>
+        /// Shape of the smoothing window; Binomial until it is set.
+        /// </summary>
+        public WindowShapes WindowShape
+        {
+            get
+            {
+                return m_shape;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(WindowShapes), value))
+                {
+                    throw new BaseException("Invalid Window shape");
+                }
+                // As for WindowLength, m_p does not depend on the window and is kept.
+                if (value != m_shape)
+                {
+                    m_shape = value;
+                    calcwnd(m_w.Length);
+                    m_s = null; // the smoothed ordinates are out of date
+                }
+            }
+        }
+
         public int WindowLength
         {
             get
@@ -189,10 +254,11 @@
         }
 
         /// <summary>
-        /// Fills m_w with the right half of the binomial row of order 2n−2, centre first: n = 2
-        /// gives {2, 1}, n = 3 gives {6, 4, 1} and n = 4 gives {20, 15, 6, 1}. Each inner pass adds
-        /// neighbours in place, raising the order by one, and copying m_w[i] into m_w[i−1] widens
-        /// the half by one slot. The centre C(2n−2, n−1) fits in an int only up to n = 17.
+        /// Fills m_w with the right half of the window, centre first, for the current m_shape. Flat
+        /// gives n ones and Triangular gives {n, n−1, ..., 1}. Binomial gives the row of order 2n−2
+        /// divided by its total 2^(2n−2): n = 2 gives {2, 1}/4, n = 3 gives {6, 4, 1}/16 and n = 4
+        /// gives {20, 15, 6, 1}/64. Each call of averagewnd raises the order by one, and copying
+        /// m_w[i] into m_w[i−1] widens the half by one slot.
         /// </summary>
         private void calcwnd(int n)
         {
@@ -201,30 +267,49 @@
                 throw new BaseException("Invalid Window length");
             }
 
+            if (m_shape != WindowShapes.Binomial)
+            {
+                m_w = new double[n];
+                for (int k = 0; k < n; k++)
+                {
+                    m_w[k] = m_shape == WindowShapes.Triangular ? n - k : 1.0;
+                }
+                return;
+            }
+
             if (n == 1)
             {
-                m_w = new int[] { 1 };
-                return;
-            }
-
-            m_w = new int[n];
-            m_w[n - 1] = 1;
-            m_w[n - 2] = 2;
+                m_w = new double[] { 1.0 };
+                return;
+            }
+
+            m_w = new double[n];
+            m_w[n - 1] = 0.25;
+            m_w[n - 2] = 0.5;
 
             int i = n - 2;
             while (i > 0)
             {
-                for (int j = i; j < n - 1; j++)
-                {
-                    m_w[j] += m_w[j + 1];
-                }
+                averagewnd(i);
                 m_w[i - 1] = m_w[i];
                 i--;
-                for (int j = i; j < n - 1; j++)
-                {
-                    m_w[j] += m_w[j + 1];
-                }
-            }
+                averagewnd(i);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each weight from start on by the mean of itself and its outer neighbour, which
+        /// is 0 for the last one. Averaging instead of adding keeps the total of the whole window
+        /// at 1, so the weights cannot overflow at any length.
+        /// </summary>
+        private void averagewnd(int start)
+        {
+            int last = m_w.Length - 1;
+            for (int j = start; j < last; j++)
+            {
+                m_w[j] = (m_w[j] + m_w[j + 1]) / 2;
+            }
+            m_w[last] /= 2;
         }
 
         /// <summary>
@@ -313,8 +398,9 @@
         }
 
         /// <summary>
-        /// Smooths m_p with the symmetric window m_w[|j|], for j from 1−nw to nw−1, whose weights
-        /// total 2^(2nw−2); for nw = 3 that is 6 + 2·(4 + 1) = 16. m_s stays null when there are
+        /// Smooths m_p with the symmetric window m_w[|j|], for j from 1−nw to nw−1. Every value is
+        /// divided by the total of the weights it uses, so only the proportions of m_w matter and
+        /// each window shape may have its own scale. m_s stays null when there are
         /// fewer ordinates than weights, and with one weight it is the same array as m_p.
         /// </summary>
         private void calcs()
@@ -345,7 +431,7 @@
             }
 
             // Interior points use the whole window, reading m_p[i−nw+1] through m_p[i+nw−1]. For
-            // nw = 2, m_s[i] = (p[i−1] + 2·p[i] + p[i+1]) / 4.
+            // nw = 2 and binomial weights, m_s[i] = (p[i−1] + 2·p[i] + p[i+1]) / 4.
             for (int i = nw - 1; i < m_p.Length - nw; i++)
             {
                 double val = 0.0;
@@ -360,7 +446,8 @@
             // The first and last nw points use only the weights whose indices fall inside m_p and
             // divide by the total of those weights. Each pass fills both ends at once through the
             // mirrored index m − i − j, and the test j <= m − i keeps short spectra in range. For
-            // nw = 2, m_s[0] = (2·p[0] + p[1]) / 3. At i = nw − 1 the window is whole, so the
+            // nw = 2 and binomial weights, m_s[0] = (2·p[0] + p[1]) / 3, while flat weights give
+            // m_s[0] = (p[0] + p[1]) / 2. At i = nw − 1 the window is whole, so the
             // value matches the interior formula.
             for (int i = 0; i < nw; i++)
             {
